The boss fights the same way from full health down to the finishing stun: walking pace, charge pace and how often it checks the player's position never change, however badly it is hurt. Designers want an optional rage phase. Below a chosen share of its starting health, the boss should walk and charge faster and react to the player more often. The change should be signalled once with a camera shake and an optional sound. It must stay off unless a designer sets it up, so existing bosses and levels play exactly as before.

Right now the boss's movement speed comes only from `Charge`. It sets `speed` to `current_Speed * chargeSpeed` while charging and back to `current_Speed` otherwise, and it does this only when an `m_Anim` exists. `Sleep` calls `Charge(false)`, so a stun always drops the boss back to walking speed. `PlayerDetector` sets `delayDetect = 0.1f` once before its loop and then waits that long in real time between checks. None of these values depend on health. Health only matters in `OnCollisionEnter2D`, and only at the 2% line where the finishing stun begins. There is no middle phase between "fresh" and "nearly dead".

The need is a threshold given as a percentage of starting health, the same unit the file already uses. `PercentHp` converts a percentage of `MaxHP` into hit points, and `MaxHP` is read in `Start` after `base.Start`. So the threshold can be a serialized percentage, checked with `PercentHp`. For example, a value of 30 with `MaxHP` 1000 fires at 300 hit points.

Where should the check happen? `OnCollisionEnter2D` is the obvious candidate, but every damaging hit there goes through the `Damage` override, which already adds the `DamageOnBoss` event on top of `base.Damage`. Other damage sources in the program probably call `Damage` too. So I check for rage at the end of the `Damage` override. Any kind of damage then counts, and the capped "health minus one" hit counts as well.

The speed boost belongs in `Charge`. It rebuilds `speed` from `current_Speed` every time, so I can multiply both branches by a rage factor that is 1 before the rage and `rageSpeedMultiplier` after it. Repeated calls still don't compound. Take `current_Speed` 3, `chargeSpeed` 2 and a multiplier of 1.5. Before the rage a charge gives 6 and walking gives 3. After it, a charge gives 9 and walking gives 4.5.

I considered scaling `direcionX` in the walking branch of `PlayerDetector` instead. But that value is already scaled by `animationSpeed` and then cut to a tenth or a hundredth for the attack ranges, and it is probably multiplied by `speed` somewhere in the base class. Scaling both would double-count, and changing only `direcionX` would leave the charge untouched. Keeping all speed changes inside `Charge` puts them in one place. It also means `Sleep`, which calls `Charge(false)`, keeps an enraged boss at its raised walking speed after waking. I update the comment in `Sleep` that still says "normal speed".

On entering the rage I call `Charge` once with the animator's current `Charge` bool. An ongoing charge then speeds up immediately, and a walking boss gets the raised walking speed without waiting for `PlayerDetector` to call `Charge` again. Without this, a boss that takes the threshold hit while the player is outside `VisionX` would keep its old speed until the player came close. During a stun, `Sleep` has already cleared the `Charge` bool, so this call only does what `Sleep` itself does, `speed = current_Speed`, times the multiplier.

For the faster reactions, the loop waits on `delayDetect` each pass. Setting `delayDetect` to `rageDetectDelay` when the rage starts makes the next wait shorter with no other change to the loop. I also replace the bare `0.1f` before the loop with a constant, and choose between it and the rage delay there. If the coroutine is ever restarted after the rage began, which the base class may well do on waking, the faster rate survives. The comment above it currently says "every 0.1 s" and needs to mention the rage delay.

The signal reuses what the boss already has. `CameraShakeOn` raises the noise camera's priority and schedules `CameraShakeOff`, so a shake of `rageShakeTime` seconds costs one call, and a value of 0 skips it. For sound I follow `PlayPunchSouds`: play through `SoundManager.instance.PlaySingle` only when the manager exists, and also only when a clip is assigned. I don't touch the animator beyond the existing `Charge` parameter. Setting a parameter that the boss controllers may not have would just produce warnings.

The default has to leave every existing boss alone. `ragePercent` defaults to 0, and the check returns early when it is 0 or below. It also returns early once the boss is already enraged, after `isDead` is set, and when health is 0 or less. The last case is the killing blow, which probably leads into `Destroy` through the base class. Shaking the camera and changing speed on a corpse would be wrong there. The existing usage that builds a boss with 300 health through the `Walker`/`Body<BossEnemy>` helpers therefore behaves the same. The test that expects `timeStun` to be 9000 after the finishing stun is unaffected, because nothing here touches the stun code.

Edge cases follow from the bounds. The comparison is "at or below", so with `ragePercent` 30 and `MaxHP` 1000, a hit leaving exactly 300 triggers it and a hit leaving 301 does not. A `ragePercent` of 100 fires on the first hit of any size, since health never exceeds `MaxHP`. If the rage threshold sits at or under 2%, the rage and the finishing stun overlap. The 2% branch in `OnCollisionEnter2D` deals no damage, so `Damage` isn't called there and the rage won't start from that hit. It can only start from the earlier damaging hit that crossed both lines. If `Damage` somehow runs before `Start`, `MaxHP` is 0 and `PercentHp` returns 0, so a living boss never qualifies.

Inspector values need a floor. A rage delay of 0 would make `WaitForSecondsRealtime` return every frame and run the whole detector logic constantly. A zero or negative speed multiplier would freeze or reverse the boss. An `OnValidate` clamps the delay to at least 0.02 s, resets a non-positive multiplier to 1, and keeps the shake time non-negative. If the base class also declares an `OnValidate`, that still has to be checked. A private one there would not conflict.

There is a new read-only `IsEnraged` property so a health bar or a test can see the phase without reflection. The field itself stays private like the rest of this class's state. I log the transition with `print` and the object name, the same way the stun start and end are logged.

A test should pin down several things. It should check that with the default `ragePercent` of 0, `speed` after `Charge(true)` is still `current_Speed * chargeSpeed`. With `ragePercent` 30 and `MaxHP` 1000, `Damage(650)` from full health should leave `IsEnraged` false, and a further `Damage(60)`, leaving 290, should make it true and multiply `speed` by `rageSpeedMultiplier`. A second damaging hit should not trigger a second shake. A killing blow that crosses the threshold should not enrage the boss.

What callers see is only additive: five new serialized fields under their own header, the `IsEnraged` property, and different speeds and polling only for bosses whose `ragePercent` is set above zero.

@@ -48,6 +48,28 @@
     [SerializeField] private AudioClip[] punchSouds, othetSounds;
     [SerializeField] private float chargeSpeed = 1f;
 
+    [Header("Ярость босса")]
+    // Share of the starting health, in percent, at or below which the boss enters its rage
+    // phase. 0 keeps the rage phase off.
+    [Range(0, 100f)] [SerializeField] private float ragePercent = 0f;
+    // Scales both walking and charging speed while enraged.
+    [SerializeField] private float rageSpeedMultiplier = 1.5f;
+    // Seconds of real time between player checks while enraged.
+    [SerializeField] private float rageDetectDelay = 0.05f;
+    // Length of the camera shake when the rage starts; 0 skips the shake.
+    [SerializeField] private float rageShakeTime = 0.5f;
+    [SerializeField] private AudioClip rageSound;
+
+    private const float k_DetectDelay = 0.1f;
+    private bool isEnraged;
+
+    /// <summary>
+    /// Whether the boss has entered its rage phase. It never leaves it again.
+    /// </summary>
+    public bool IsEnraged { get { return isEnraged; } }
+
+    private float RageMultiplier { get { return isEnraged ? rageSpeedMultiplier : 1f; } }
+
     public override void Awake()
     {
         // Found by name, so the scene needs an object called CM vcam1 Noise with a Cinemachine
@@ -154,16 +176,17 @@
 
     /// <summary>
     /// speed is rebuilt from current_Speed each time, so repeated Charge(true) calls do not
-    /// compound; e.g. current_Speed 3 and chargeSpeed 2 give 6. Nothing changes when there is no
-    /// m_Anim.
+    /// compound; e.g. current_Speed 3 and chargeSpeed 2 give 6, or 9 once enraged with a
+    /// rageSpeedMultiplier of 1.5, which also raises walking speed from 3 to 4.5. Nothing changes
+    /// when there is no m_Anim.
     /// </summary>
     public void Charge(bool charge)
     {
         if (m_Anim)
         {
             m_Anim.SetBool("Charge", charge);
-            if (charge) speed = current_Speed * chargeSpeed;
-            else speed = current_Speed;
+            if (charge) speed = current_Speed * chargeSpeed * RageMultiplier;
+            else speed = current_Speed * RageMultiplier;
         }
 
     }
@@ -191,6 +214,9 @@
         base.Damage(value);
 
         EventSystem.TriggerEvent(EventKey.DamageOnBoss);
+
+        // Every source of damage counts towards the rage threshold.
+        TryEnterRage();
     }
 
     /// <summary>
@@ -221,7 +247,8 @@
     public override void Sleep()
     {
         base.Sleep();
-        // Clears every attack flag and restores normal speed, so the boss wakes up idle.
+        // Clears every attack flag and restores walking speed, raised while enraged, so the boss
+        // wakes up idle.
         Charge(false);
         m_Anim.SetBool("Charge", false);
         m_Anim.SetBool("Foot", false);
@@ -232,9 +259,9 @@
 
     public override IEnumerator PlayerDetector()
     {
-        // Polls every 0.1 s of real time, so the rate ignores Time.timeScale, and keeps going
-        // until Destroy sets isDead.
-        delayDetect = 0.1f;
+        // Polls every 0.1 s of real time, or every rageDetectDelay once enraged, so the rate
+        // ignores Time.timeScale, and keeps going until Destroy sets isDead.
+        delayDetect = isEnraged ? rageDetectDelay : k_DetectDelay;
 
         while (!isDead)
         {
@@ -320,6 +347,37 @@
         return (percent * MaxHP) / 100;
     }
 
+    /// <summary>
+    /// Enters the rage phase once health falls to ragePercent of the starting health or below;
+    /// e.g. 30 with MaxHP 1000 fires at 300. It fires at most once, never with ragePercent 0,
+    /// and never on the killing blow or after death.
+    /// </summary>
+    private void TryEnterRage()
+    {
+        if (isEnraged || isDead || ragePercent <= 0f) return;
+        if (stat.healtPoint <= 0 || stat.healtPoint > PercentHp(ragePercent)) return;
+
+        EnterRage();
+    }
+
+    private void EnterRage()
+    {
+        isEnraged = true;
+        print("Ярость " + gameObject.name);
+
+        // The next wait in PlayerDetector already uses the shorter delay.
+        delayDetect = rageDetectDelay;
+
+        // Rebuilds speed for the current mode, so a charge under way speeds up at once and walking
+        // speeds up without waiting for the next Charge call.
+        if (m_Anim) Charge(m_Anim.GetBool("Charge"));
+
+        if (rageShakeTime > 0f) CameraShakeOn(rageShakeTime);
+
+        if (rageSound && SoundManager.instance)
+            SoundManager.instance.PlaySingle(rageSound);
+    }
+
 
     public override void OnCollisionEnter2D(Collision2D col)
     {
@@ -467,5 +525,16 @@
 
     }
 
+    /// <summary>
+    /// Keeps the rage settings usable from the inspector: the speed multiplier stays positive and
+    /// the enraged poll delay stays at least 0.02 s, so PlayerDetector never runs every frame.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (rageSpeedMultiplier <= 0f) rageSpeedMultiplier = 1f;
+        if (rageDetectDelay < 0.02f) rageDetectDelay = 0.02f;
+        if (rageShakeTime < 0f) rageShakeTime = 0f;
+    }
+
 
 }
